The level tests mostly show what happens once something has been unlocked or finished, and seldom what happens just short of it. A map bumper that never moves, a plinko shield granted too early, a stage lock that is ignored, or a tutorial that counts as complete with a lesson still unbeaten would all pass today. For the replay question, the bumper, the plinko stages, the shield, the first tutorial lesson and the last tutorial level, the tests should cover both sides of the condition, so a broken lock or threshold shows up. Every existing check must stay.

The tests here start a scene on a prepared save, feed it input lines, and check the output and the static state afterwards. Several of them describe a condition in their comments but exercise only one side of it. The game could lose the condition altogether and those tests would still pass, because nothing runs the same input with the condition reversed.

The clearest case is the gamepad's right bumper on the map. The comment says it leads only to an unlocked map, yet the single run uses a new save, where map 1 is locked, and expects mapNumber to stay 0. A bumper that does nothing at all satisfies that. The missing half is a save with mapUnlocked[1] set to true and the same press, after which mapNumber should be 1. I keep the input in one local array so that the two runs differ only in the save.

Plinko has the opposite gap. The stage test unlocks stage 1, presses the bumper, steers left and expects level 290, which is 1 times 3 plus 287. Nothing shows that the unlock matters. With the same input on a new save the bumper should be refused, the ball should still go to the left pocket, and the rule in the test's own name gives 0 times 3 plus 287, so 287. I also require the play scene in that second run, because gameControlLevel is static and a number alone could be a leftover from a run that never reached a level.

That plinko case rests on two things I infer: that a new save has stage 1 locked, and that stage 0 steers to its left pocket with the same timing. Both are probable, since the existing test has to unlock the stage explicitly and the stick input is the same, but this is the expectation I would check first if the new case fails.

The shield test sends 25 collisions to a pin and then expects plinkoShield to be true and the counter to read 0. A shield granted after the tenth bounce, with a counter that stops at 0, would look identical. Splitting the bounces into 24 and then 1 pins the threshold: after 24 the flag should be false and the text should read 1, and after one more the existing two assertions hold as before. The value 1 assumes that the counter drops by one per bounce and ends at 0 on the twenty-fifth, which is probably how it works given its name and its final value. A small local function does the sending, so the loop is not written twice.

The replay test says that the first accept shows a panel and the second confirms. It checks the panel text in one run and the play scene in another, but never that the first accept alone leaves the play scene unloaded. If the panel appeared while the level started anyway, both assertions would pass. I add a third run with one accept. Its wait matters: the confirming run has 0.5 s and then 1 s after its first accept, so the single-accept run waits 1.5 s. With a shorter wait, the absence of the scene could simply mean that it had not loaded yet. The original panel run keeps its own 0.5 s wait, so its check is no weaker.

In the first tutorial lesson, the short run kills one enemy and checks the misses and the life total. That run is also a natural place to say that the level is not finished: tutorialLevelBeaten[0] should be false and tutorialLevelLocked[1] should be true. This needs no further run, only two assertions on state the run has already left behind.

The last tutorial level is the largest piece. Its save marks fifteen earlier levels beaten, and the comment explains that this is why winning index 15 completes the tutorial and returns to the map. That reason is never tested. I want the same win on a save where one earlier level is still unbeaten. The return should then go to the tutorial, the completion text should be absent, and the title's Level button should not open the map.

To keep the two last-level cases comparable, I move the save setup and the winning input into two static helpers beside the existing attack helper. The save helper takes an optional index to leave unbeaten, with -1 as the default. The loop runs i from 0 to 14, so -1 never matches and all fifteen flags become true, exactly as today. Passing 7 makes only tutorialLevelBeaten[7] false, while every unlock still happens. Copying the whole block into a second test would work too, but a small difference between the copies could then hide the reason for a different result.

I pick index 7 because it sits in the middle, so a completion check that looks only at the first, the last or the neighbouring level would be caught. The new test also asserts that index 15 is beaten and index 7 is not. Without the first, a win that failed to register would produce the same return to the tutorial and the test would pass for the wrong reason.

For the title I assert only that the levels scene does not load. It probably opens the tutorial instead, but the existing lines say only where the button goes once the tutorial is complete, and I prefer not to pin a destination that nothing here states. The negative check covers the failure that matters, which is reaching the map too early.

The existing tests keep their names, inputs and expected values. The only reshaping is the shared input arrays, the split bounce loop and the last-level setup, and each of these sends the same lines or calls as before in the existing cases. What I add is one new test, extra runs in three others and extra assertions in two more, at the cost of a few more scene runs.

@@ -66,6 +66,9 @@
 			// the play scene loads.
 			Assert.Contains("Line 0: text panel/would you like to replay this level?", Play.Run(save, "levels", "wait 0.5", "press UI Accept", "wait 0.5"));
 			Assert.Contains("[scene] play", Play.Run(save, "levels", "wait 0.5", "press UI Accept", "wait 0.5", "press UI Accept", "wait 1"));
+			// The first accept alone starts nothing, even when the run lasts as long as the
+			// confirmed one.
+			Assert.DoesNotContain("[scene] play", Play.Run(save, "levels", "wait 0.5", "press UI Accept", "wait 1.5"));
 		}
 
 		[Fact]
@@ -81,10 +84,15 @@
 			Assert.Equal(1, PlayerSave.mapNumber);
 
 			// the gamepad's right bumper leads only to an unlocked map
-			Play.Run(Play.NewSave(), "levels", Gamepad("press UI Bumper Right", "wait 0.5"));
+			string[] bumperRight = Gamepad("press UI Bumper Right", "wait 0.5");
+			Play.Run(Play.NewSave(), "levels", bumperRight);
 			// On a new save map 1 is locked, so the bumper leaves mapNumber at 0.
 			Assert.Equal(0, PlayerSave.mapNumber);
 			Assert.False(PlayerSave.mapUnlocked[1]);
+
+			// With map 1 unlocked, the same press moves the run there.
+			Play.Run(Play.SaveWith(() => PlayerSave.mapUnlocked[1] = true), "levels", bumperRight);
+			Assert.Equal(1, PlayerSave.mapNumber);
 
 			// The two button calls end back on map 0, but mapUnlocked[1] is then true, unlike
 			// after the bumper press above.
@@ -133,9 +141,16 @@
 			string save = Play.SaveWith(() => PlayerSave.plinkLevelUnlocked[1] = true);
 			// With stage 1 unlocked, the right bumper moves to it and the stick held left steers
 			// to the left pocket. Two accepts then start the play scene with level 290.
-			string output = Play.Run(save, "plinko", Gamepad("press UI Bumper Right", "wait 0.5", "axis UI Stick Horz Full -1", "wait 0.5", "axis UI Stick Horz Full 0", "press UI Accept", "wait 2", "press UI Accept", "wait 1"));
+			string[] nextStageLeftPocket = Gamepad("press UI Bumper Right", "wait 0.5", "axis UI Stick Horz Full -1", "wait 0.5", "axis UI Stick Horz Full 0", "press UI Accept", "wait 2", "press UI Accept", "wait 1");
+			string output = Play.Run(save, "plinko", nextStageLeftPocket);
 			Assert.Contains("[scene] play", output);
 			Assert.Equal(290, PlayGlobal.gameControlLevel);
+
+			// On a new save stage 1 is locked: the bumper changes nothing, and the same input plays
+			// the left pocket of stage 0.
+			string locked = Play.Run(Play.NewSave(), "plinko", nextStageLeftPocket);
+			Assert.Contains("[scene] play", locked);
+			Assert.Equal(287, PlayGlobal.gameControlLevel);
 		}
 
 		[Fact]
@@ -144,11 +159,32 @@
 			Play.Run(Play.NewSave(), "plinko", "wait 0.5");
 			// The 25 collisions go straight to one pin's OnCollisionEnter2D, with no ball needed.
 			UnityEngine.GameObject pin = UnityEngine.Object.FindObjectOfType<ScriptPlinkoPin>().gameObject;
-			for (int i = 0; i < 25; i++) pin.SendMessage("OnCollisionEnter2D", new UnityEngine.Collision2D());
+			void Bounce(int times) { for (int i = 0; i < times; i++) pin.SendMessage("OnCollisionEnter2D", new UnityEngine.Collision2D()); }
+
+			// One bounce short of the shield, the counter still reads 1.
+			Bounce(24);
+			Assert.False(PlayGlobal.plinkoShield);
+			Assert.Equal("1", ScriptPlinkoMain.SPM.textShield.text);
+
+			Bounce(1);
 			// Twenty-five bounces set the shield flag, and the shield counter text reads 0.
 			Assert.True(PlayGlobal.plinkoShield);
 			Assert.Equal("0", ScriptPlinkoMain.SPM.textShield.text);
 		}
+
+		/// <summary>
+		/// A save standing on the last tutorial level (index 15), with every level unlocked and the
+		/// fifteen before it beaten, except the one at the index <paramref name="unbeaten"/> if given.
+		/// </summary>
+		static string LastTutorialSave(int unbeaten = -1) => Play.SaveWith(() =>
+		{
+			PlayerSave.tutorialLevel = 15;
+			for (int i = 0; i < 15; i++) { PlayerSave.tutorialLevelBeaten[i] = i != unbeaten; PlayerSave.tutorialLevelLocked[i + 1] = false; }
+		});
+
+		/// <summary>Plays the save's tutorial level, wins it and presses the return button.</summary>
+		static string WinTutorialAndReturn(string save) =>
+			Play.Run(save, "tutorial", Play.Lines("wait 0.5", "press UI Accept", "wait 0.45", PlayTests.Win, "call ScriptMain.ButtonReturn", "wait 4"));
 
 		/// <summary>Attacks left and right in turn, a press every 0.4 s.</summary>
 		static string[] Fight(int presses) => Enumerable.Range(0, presses).SelectMany(i => new[] { i % 2 == 0 ? "press Attack Left" : "press Attack Right", "wait 0.4" }).ToArray();
@@ -164,6 +200,9 @@
 			Assert.Contains("Line 1: text panel/press the left mouse button to attack enemies on the left", taught);
 			Assert.Equal(0, ScriptMain.SM.player.misses);
 			Assert.Contains("textLife: 10", taught);
+			// One enemy is not the whole level: it is not beaten yet, and level 2 stays locked.
+			Assert.False(PlayerSave.tutorialLevelBeaten[0]);
+			Assert.True(PlayerSave.tutorialLevelLocked[1]);
 
 			// Extends the first lesson with a left attack and two NextRound calls, each followed
 			// by eight alternating attacks; ButtonReturn after the win reloads the tutorial. Each
@@ -213,19 +252,31 @@
 		[Fact]
 		public void Tutorial_Level16BeatenCompletesTheTutorial_TheTitleThenLeadsToTheMap()
 		{
-			string save = Play.SaveWith(() =>
-			{
-				PlayerSave.tutorialLevel = 15;
-				// All fifteen earlier levels are beaten, so winning index 15 completes the
-				// tutorial and the return leads to the map instead of the tutorial list.
-				for (int i = 0; i < 15; i++) { PlayerSave.tutorialLevelBeaten[i] = true; PlayerSave.tutorialLevelLocked[i + 1] = false; }
-			});
-			string output = Play.Run(save, "tutorial", Play.Lines("wait 0.5", "press UI Accept", "wait 0.45", PlayTests.Win, "call ScriptMain.ButtonReturn", "wait 4"));
+			// All fifteen earlier levels are beaten, so winning index 15 completes the tutorial
+			// and the return leads to the map instead of the tutorial list.
+			string save = LastTutorialSave();
+			string output = WinTutorialAndReturn(save);
 			Assert.EndsWith("tutorial,play,levels", Play.Scenes(output));
 			Assert.Contains("loc: mod screen/tutorial complete", output);
 
 			// On the same save, the title's Level button now opens the map.
 			Assert.Contains("[scene] levels", Play.Run(save, "title", "wait 1", "call ScriptMainTitle.ButtonLevel", "wait 2"));
+		}
+
+		[Fact]
+		public void Tutorial_Level16BeatenWithAnEarlierLevelUnbeaten_DoesNotCompleteTheTutorial()
+		{
+			// Level 8 (index 7) is still unbeaten, so the same win leads back to the tutorial.
+			string save = LastTutorialSave(unbeaten: 7);
+			string output = WinTutorialAndReturn(save);
+			Assert.EndsWith("tutorial,play,tutorial", Play.Scenes(output));
+			Assert.DoesNotContain("loc: mod screen/tutorial complete", output);
+			// The win itself counts; only the earlier level is missing.
+			Assert.True(PlayerSave.tutorialLevelBeaten[15]);
+			Assert.False(PlayerSave.tutorialLevelBeaten[7]);
+
+			// The title's Level button does not open the map yet.
+			Assert.DoesNotContain("[scene] levels", Play.Run(save, "title", "wait 1", "call ScriptMainTitle.ButtonLevel", "wait 2"));
 		}
 
 		[Fact]
